The metadata for a business object type exposes its mapped properties only as a collection, so code that knows a column name has to walk that collection and compare column definitions itself. Let callers ask the metadata directly for the property mapped to a given column, with a clear answer when there is none. This keeps matching rules and missing-definition handling consistent.

Properties hands back m_properties as a plain collection, and each entry carries its column name one level down, inside ColumnDefinition. Someone holding a column name and wanting the matching property has to write a loop, reach through ColumnDefinition and decide alone what to do when that is null. ColumnDefinition has an ordinary public setter, so an entry without one is possible. Several places in the program already loop over Properties, and the provider base reads ColumnDefinition.ColumnName straight off a key property, so the column name is clearly something callers care about.

I want the lookup on BusinessObjectInfo, next to Properties, because that class owns the list. It scans m_properties instead of keeping a dictionary beside it. Properties returns the live collection, so a caller can add to it at any time, and a separate index would then go stale unless every add were intercepted. The scan writes nothing, so asking for an unknown column leaves the metadata as it was. The cost is linear in the number of mapped columns, which is probably small enough not to matter.

The null handling belongs on BusinessObjectPropertyInfo, as a read-only ColumnName that yields null when there is no column definition. That lets the lookup pass over incomplete entries without a special case. It also opens a trap: a null argument would compare equal to such an entry and return a meaningless match. I therefore reject a null name with ArgumentNullException, since it is a caller's mistake and should not look like an ordinary miss. An empty string is simply compared like any other name.

Take metadata with two entries, one mapped to DocEntry and one to U_Status. Today, finding the property for U_Status means looping over Properties until ColumnDefinition.ColumnName equals that text; with the lookup, GetPropertyByColumnName("U_Status") returns the second entry and GetPropertyByColumnName("U_Missing") returns null. GetPropertyByColumnName("u_status") also returns null, because I compare ordinally. Ignoring case would be friendlier, but where a database treats quoted identifiers as case-sensitive it could equate two different columns, and the definition already holds the exact spelling. If two properties share a column, the first in collection order wins; throwing would turn a tolerated mapping into a failure.

Both members are additions, so Properties, ColumnDefinition and its setter behave as before and existing loops need no change. Tests should pin down a hit, a miss returning null, a differently cased name returning null, the first of two entries sharing a column, and the exception for a null name. One more should place an entry without a ColumnDefinition ahead of the wanted one and check that the lookup still reaches the right entry, and that the incomplete entry's ColumnName is null.

@@ -35,6 +35,29 @@
 		public Collection<BusinessObjectPropertyInfo> Properties
 		{
 			get { return m_properties; }
+		}
+
+		/// <summary>
+		/// Gets the property mapped to the specified column, or null if no property is mapped to it.
+		/// The name is compared exactly as it is written in the column definition. If several
+		/// properties share the column, the first one in Properties is returned.
+		/// </summary>
+		public BusinessObjectPropertyInfo GetPropertyByColumnName(string columnName)
+		{
+			if (columnName == null)
+			{
+				throw new ArgumentNullException(nameof(columnName));
+			}
+
+			foreach (BusinessObjectPropertyInfo propertyInfo in m_properties)
+			{
+				if (string.Equals(propertyInfo.ColumnName, columnName, StringComparison.Ordinal))
+				{
+					return propertyInfo;
+				}
+			}
+
+			return null;
 		}
 
 		public Collection<BusinessObjectPropertyInfo> PropertiesToLogWhenAdd
@@ -199,6 +222,14 @@
 			set { m_columnDefinition = value; }
 		}
 
+		/// <summary>
+		/// name of the mapped column, null if the property has no column definition
+		/// </summary>
+		public string ColumnName
+		{
+			get { return m_columnDefinition?.ColumnName; }
+		}
+
 		public SboUserDefinedObjectFieldAttribute UserDefinedObjectField
 		{
 			get { return m_userDefinedObjectField; }
